FIELD and PARAM have no place for a unit. A VOTable that says unit="deg" on a column or parameter loses it on read, and nothing can write one out. Both elements should carry an optional unit that survives a round trip and is omitted when not set.

FIELD describes a column through ID, name, ucd, datatype and arraysize, all mapped as XML attributes. PARAM holds only name and value. Neither has a member for the unit attribute that VOTable allows on both elements. XmlSerializer ignores attributes it has no member for, so reading something like a FIELD with name="ra", datatype="double" and unit="deg" today gives a FIELD whose name is "ra" and whose datatype is dataType.@double, with the unit silently dropped. Writing that FIELD back gives no unit attribute at all. For astronomical tables this is one of the most useful pieces of column metadata, so it is a real gap in what this model can carry.

I add a public string unit to each class, marked as an XmlAttribute with DataType="token". That matches how name and ucd are declared, and the unit is just short text. A string needs no Specified flag: XmlSerializer leaves out a null string attribute, so a FIELD or PARAM with no unit writes exactly what it writes today. I don't parse the unit into anything richer. It stays raw text, the same way arraysize does, because nothing in the program interprets units.

In PARAM I put the member at the top of the class and in FIELD after arraysize. Attribute order has no effect on reading, and the placement keeps each new member separate from the existing ones. With the change, the example FIELD reads back with unit "deg" and writes unit="deg" again. A FIELD built in code, as the DataTable conversion builds them, keeps unit null, so its output is unchanged. A PARAM with unit="s" now keeps "s" instead of losing it.

LaxVotableParser fills FIELD attributes itself by matching names, so it probably needs its own follow-up to read unit; that still has to be checked. A test should check two things. A FIELD and a PARAM carrying a unit must keep it through XmlSerializer deserialize and serialize. A FIELD without one must produce no unit attribute.

@@ -251,6 +251,12 @@
 [System.Xml.Serialization.XmlRootAttribute(Namespace="http://vizier.u-strasbg.fr/xml/VOTable-1.1.xsd", IsNullable=false)]
 public class PARAM {
     
+    /// <summary>
+    /// Unit of the value, kept as raw text; a null unit is not written.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttributeAttribute(DataType="token")]
+    public string unit;
+    
     [System.Xml.Serialization.XmlAttributeAttribute(DataType="token")]
     public string name;
     
@@ -320,6 +326,13 @@
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string arraysize;
+    
+    /// <summary>
+    /// Unit of the column's values, kept as raw text like arraysize; a null unit is not written,
+    /// so a FIELD without one serializes as before.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttributeAttribute(DataType="token")]
+    public string unit;
 }
 
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://vizier.u-strasbg.fr/xml/VOTable-1.1.xsd")]
